When an entry moves on to the next round, its best mark from the current round can raise the athlete's season best and personal best whatever the wind was. A 7.42 m long jump with a 2.9 tailwind therefore ends up as a personal best. Only marks with a wind of at most 2 should raise these two values. If the best try is over that limit, the best try within it should be considered instead, and if there is none both bests stay as they are. The entry value for the next round should still be the actual best.

CreateEntryForNextRound, in the case where the entry has a heat group, takes Best.RoundedValue as the entry value of the target entry. It then hands that same se.EntryValue to ValueCompareHelper.IsNewValueBetter, first against Seasonbest and later against Personalbest. If the answer is a definite true, the entry value becomes the new season or personal best, and the season best is also passed on to EntryHelper.UpdateSeasonBest. Nothing on that path looks at Wind, although RecalcBest already treats a wind above 2 as the weaker choice when two results tie.

The cause is that one number serves two purposes. As an entry value, a wind-assisted mark is fine, because it describes what the athlete did in this round and the next round is seeded from it. As a season or personal best it is not, since marks above the limit do not normally count there. So I keep the entry value as it is and derive a second value that is used only for the two best checks.

Simply skipping both checks when Best is over the limit would be shorter, but it loses real improvements. Take a long jumper with season and personal best 7.30 whose tries are 7.42 with wind 2.9 and 7.35 with wind 1.1. Today the target entry gets 7.42 as entry value and, assuming the comparison helper rates a longer jump as better, 7.42 as both bests. With a plain skip both would stay at 7.30, although 7.35 is a valid improvement. With the fallback the entry value is still 7.42 and both bests become 7.35.

A sprint shows the other outcome. With a personal best of 10.80 and a single run of 10.71 at wind 2.6, the present lines most likely store 10.71 together with the heat group's start time as PersonalBestMoment. Under the new lines no result within the limit is found, so canRaiseBests is false, the personal best stays at 10.80 and its moment keeps the copied value. The season best behaves the same way, and UpdateSeasonBest is not called for it. FindSeasonBestRankFromBaseData still runs afterwards, as it does now.

The search for the replacement mark has to know which direction is better. RecalcBest distinguishes runs in a time format from everything else by isRun and ValueFormatIsMeterOrPoints, so GetBestWindLegalResult uses the same test: lowest SortValue for times, highest SortValue otherwise. It accepts only positive values, so a negative code or an empty try can never stand in for a mark. It calls generateOrderedResults first, so that the choice rests on the current tries and not on an older ordering. I assume that call is harmless to repeat, which is still worth checking.

The limit itself belongs in one place. IsWindAssisted is true only when a wind is present and greater than 2, so exactly 2.0 still counts, a headwind counts, and a result without any wind reading is treated as it is today. That last point matters for throws and vertical jumps, which probably carry no wind at all and must not change. The two tie-break orderings in RecalcBest spell out the same comparison, so I let them ask the new method too. Because they check for a missing wind first, their order does not change.

If Best is null, the target entry keeps its existing entry value and that value is still the one compared, so that case is untouched. The rule that a stored best of 0 or less is never raised also stays. The signature is unchanged, so the late entry row and the start list, which both call this with just a round, need no adjustment; they only see different bests after a windy mark.

Tests should pin down the two examples above, including the entry value staying at the windy mark. A wind of exactly 2.0 should still raise both bests, and so should a better mark with no wind reading. One more case should have a best over the limit whose only other tries are invalid, where season best, personal best and PersonalBestMoment all keep their values.

@@ -159,7 +159,7 @@
                                 // smaller absolute wind, because false sorts before true in
                                 // ThenBy.
                                 triesList = OrderedResults.OrderByDescending(r => r.SortValue).ThenBy(r => !r.Wind.HasValue)
-                                    .ThenBy(r => !r.Wind.HasValue || r.Wind.Value > 2)
+                                    .ThenBy(r => !r.Wind.HasValue || IsWindAssisted(r))
                                     .ThenBy(r => !r.Wind.HasValue ? decimal.Zero : Math.Abs(r.Wind.Value)).ToList();
                             }
 
@@ -249,7 +249,7 @@
                                     // For all other events the best is the highest SortValue, with
                                     // the same wind tie-breakers as the summed path.
                                     this._best = OrderedResults.OrderByDescending(r => r.SortValue).ThenBy(r => !r.Wind.HasValue)
-                                    .ThenBy(r => !r.Wind.HasValue || r.Wind.Value > 2)
+                                    .ThenBy(r => !r.Wind.HasValue || IsWindAssisted(r))
                                     .ThenBy(r => !r.Wind.HasValue ? decimal.Zero : Math.Abs(r.Wind.Value)).FirstOrDefault();
                                 }
                             }
@@ -327,8 +327,32 @@
         }
 
         /// <summary>
+        /// Returns true if the wind of the result is above the limit of 2; no wind counts as legal
+        /// </summary>
+        private static bool IsWindAssisted(Result result)
+        {
+            return result.Wind.HasValue && result.Wind.Value > 2;
+        }
+
+        /// <summary>
+        /// Get the best valid try within the wind limit, or null if there is none
+        /// </summary>
+        private Result GetBestWindLegalResult()
+        {
+            generateOrderedResults();
+            var legalResults = OrderedResults.Where(r => r.Value > 0 && !IsWindAssisted(r));
+            // Times are better when lower, all other formats when higher.
+            if (Round.Event.Type.isRun() && !Round.Event.ValueFormatIsMeterOrPoints)
+            {
+                return legalResults.OrderBy(r => r.SortValue).FirstOrDefault();
+            }
+            return legalResults.OrderByDescending(r => r.SortValue).FirstOrDefault();
+        }
+
+        /// <summary>
         /// creates an entry for the given round with properties by parent entry.
         /// Existing entry is used or a new ne is created.
+        /// Season and personal best are only raised by marks within the wind limit.
         /// </summary>
         public SingleEntry CreateEntryForNextRound(Round round)
         {
@@ -379,22 +403,33 @@
                     se.EntryValue = Best.RoundedValue;
                 }
 
+                // A best above the wind limit stays the entry value, but season and personal best
+                // are checked against the best try within the limit; without one, both are kept.
+                var recordValue = se.EntryValue;
+                bool canRaiseBests = true;
+                if (Best != null && IsWindAssisted(Best))
+                {
+                    var legalBest = GetBestWindLegalResult();
+                    canRaiseBests = legalBest != null;
+                    recordValue = legalBest?.RoundedValue ?? recordValue;
+                }
+
                 //Reset SeasonBest
                 se.Seasonbest = Seasonbest;
                 // The copied rank is overwritten a few lines later by
                 // FindSeasonBestRankFromBaseData, after a possible season best update.
                 se.SeasonBestRank = SeasonBestRank;
                 //Check Marka
-                if (Seasonbest > 0)
+                if (canRaiseBests && Seasonbest > 0)
                 {
                     // A season best of 0 or less skips the check; only a definite true from
                     // IsNewValueBetter raises it, and null counts as not better.
-                    var newBetter = ValueCompareHelper.IsNewValueBetter(Seasonbest, se.EntryValue, Round.Event.Type.isRun());
+                    var newBetter = ValueCompareHelper.IsNewValueBetter(Seasonbest, recordValue, Round.Event.Type.isRun());
                     if (newBetter.HasValue && newBetter.Value)
                     {
-                        // A better entry value becomes the new season best and is passed to
+                        // A better record value becomes the new season best and is passed to
                         // EntryHelper.UpdateSeasonBest along with class and competitor.
-                        se.Seasonbest = se.EntryValue;
+                        se.Seasonbest = recordValue;
                         //Ranklist on SeasonBest
                         EntryHelper.UpdateSeasonBest(se, se.Class, se.Competitor, se.Seasonbest);
                     }
@@ -407,12 +442,12 @@
                 se.PersonalBestMoment = PersonalBestMoment;
                 // The same rule applies to the personal best; when it is raised, its moment
                 // becomes the heat group's start time.
-                if (Personalbest > 0)
+                if (canRaiseBests && Personalbest > 0)
                 {
-                    var newBetter = ValueCompareHelper.IsNewValueBetter(Personalbest, se.EntryValue, Round.Event.Type.isRun());
+                    var newBetter = ValueCompareHelper.IsNewValueBetter(Personalbest, recordValue, Round.Event.Type.isRun());
                     if (newBetter.HasValue && newBetter.Value)
                     {
-                        se.Personalbest = se.EntryValue;
+                        se.Personalbest = recordValue;
                         se.PersonalBestMoment = HeatGroup.StartDateTime;
                     }
                 }
